The IPv6 relay address writes its text form to JSON, but nothing can read it back, so a JSON round trip loses the address. Deserializing JSON should restore an IPv6 address from that text, and leave the address alone when the text is not an IPv6 address.

Today JSON sees only AddressForJson. The IPAddress property is marked JsonIgnore, and AddressForJson has a getter but no setter. Serializing an instance gives something like {"AddressForJson":"fe80::1"}, but Json.NET cannot put that value back. When it deserializes that object, the fresh instance keeps _address as null, and GetIPAddress returns null. The MessagePack path already round-trips through PackToMessage and UnpackFromMessage. Only the JSON side is one-way.

The smallest fix that keeps the JSON shape is a setter on AddressForJson that parses the text. Another option is to drop JsonIgnore from IPAddress, but that would put a second, differently shaped member into the JSON and change what the relay emits. A custom converter would also work, but it is far heavier than one setter. The property already carries MessagePackIgnore, so the MessagePack form is not touched.

For parsing I use IPAddress.TryParse and accept the result only when its AddressFamily is InterNetworkV6, which needs System.Net.Sockets. This mirrors UnpackFromMessage. There, input that is not a 16-byte array is ignored and _address keeps its previous value. Here, text that does not parse, or that parses to an IPv4 address, also leaves _address unchanged instead of throwing. A JSON null sets _address to null. That matches the getter, which writes null for a missing address, so an empty instance also survives a round trip. The header comment says JSON sees only the text form, so it should also mention that the text can now be read back.

Examples: deserializing "fe80::1" gives an empty address today, and will give fe80::1. Deserializing "192.168.0.1" gives an empty address today and still will, because the IPv4 result is rejected. Text like "abc" is ignored in both cases. A test should pin these three inputs and a null, and should check that serializing and then deserializing a populated instance gives an equal address.

@@ -2,12 +2,13 @@
  * Holds an IPv6 address for the relay and writes its own MessagePack form through IPackable and
  * IUnpackable. That form is an array of the 16 address bytes, or nil when no address is set. JSON
  * sees only AddressForJson, the address's text form, because the IPAddress property is hidden from
- * JSON.
+ * JSON. Setting AddressForJson parses IPv6 text back, so a JSON round trip restores the address.
  */
 using MsgPack;
 using MsgPack.Serialization;
 using Newtonsoft.Json;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Obvilin.RemoteStatus.Common.Communication
 {
@@ -72,6 +73,23 @@
 
                 return _address.ToString();
             }
+            set
+            {
+                // Null clears the address, matching the getter's null for a missing address.
+                if (value == null)
+                {
+                    _address = null;
+                    return;
+                }
+
+                // Text that is not an IPv6 address is ignored and _address keeps its previous
+                // value, as UnpackFromMessage does for unusable input.
+                IPAddress parsed;
+                if (IPAddress.TryParse(value, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    _address = parsed;
+                }
+            }
         }
 
         #endregion
